The deployment admin module always registers both test data pages: the global Test Data page and the per-domain Domain Test Data page. A host that does not want those tools on a particular deployment cannot leave them out. Today it would have to strip entries from the endpoint list after initialization by matching their text or path. Hosts should be able to turn both pages off before initialization through a setting on the module. By default the module must still register all seven pages, with the same order, paths and menu visibility as now.

Right now InitializeAsync appends seven ModuleEndPoint entries to EndPoints with no condition on any of them. They cover Deployment, Products, Domains, Edit Domain, Platform Settings, Test Data and Domain Test Data, with Order values 900 to 906. The first five are the core configuration surface of the module. The last two are test data tools: one sits at /admin/deployment/test-data and shows in the menu, and the other nests under a specific domain at /admin/deployment/domains/{id}/test-data and stays out of the menu. Nothing on the class lets a host say it does not want those two.

The cause is simple. The module has no state apart from its descriptive properties and the three lists, and the endpoint registrations are hard-coded. The only way around it today is for the host to reach into EndPoints after InitializeAsync has run and remove entries. EndPoints is get-only but it is a mutable List, so that would compile. It would rely on matching "Test Data" or a path string, and it would silently break if either text changed. The module knows which of its pages are test tooling, so it should be the one to offer the switch.

I want one public boolean property on the module, defaulting to true, that InitializeAsync reads to decide whether to register the two test data pages. A settable auto-property with an initializer matches how the class already exposes Name, Enabled and Icon, so it fits the existing style. A host constructs the module with the parameterless constructor and sets the property before calling InitializeAsync. The property has to be public and documented under its own name, because that name is the thing a host sets.

I considered a constructor parameter instead. Callers construct the module with new DeploymentAdminModule() both in the stand-in host and in the module tests, so a required parameter would break them. An optional parameter would work, but it would be the only constructor logic in a class that otherwise relies on property initializers. Separate flags for each of the two pages are another option. I don't see a reason to split them: the per-domain page is the same tool scoped to one domain, and offering one without the other makes little sense. A single switch covers the need.

A third option would be to keep registering the pages but set VisibleInMenu to false. That only hides the menu link. The routes would still be registered and reachable by path, which is not what a host asking to leave the tools out wants. So when the switch is off, the two Add calls are skipped entirely.

The implementation wraps the two existing Add calls, which sit next to each other at the end of the registration sequence, in a single if block on the new property. Their contents do not change: same Text, Path, Icon, Type, Anonymous, Roles, Order, VisibleInMenu and IsPlatformAdminOnly values, just indented one level. The explanatory comment about the Domain Test Data page being hidden because it nests under a domain's {id} moves inside the block with it. A short comment above the if says why these two pages are conditional, so the next reader does not wonder why only these entries are guarded.

With the default value, a fresh instance behaves exactly as now. After one InitializeAsync call, EndPoints holds seven entries whose Order values, in list order, are 900, 901, 902, 903, 904, 905, 906. The menu-visible texts are Deployment, Products, Domains, Platform Settings and Test Data. The module tests assert Enumerable.Range(900, 7) for the orders and inspect the menu-visible texts, and both keep their current results.

With the property set to false before initialization, the same call registers five entries. Their orders are 900, 901, 902, 903, 904 and their paths are /admin/deployment, /admin/deployment/products, /admin/deployment/domains, /admin/deployment/domains/{id} and /admin/deployment/platform. The menu-visible texts are Deployment, Products, Domains and Platform Settings. No path containing test-data is registered. The closing log line then reports 5 instead of 7.

I am deliberately not renumbering the remaining pages. Order 905 and 906 simply stay unused when the test data pages are left out. The five remaining pages keep 900 to 904, which is the same contiguous run they have today, so their relative position among other modules' admin pages does not shift with the switch. The comment above the registrations currently says the values 900 to 906 keep the seven pages together. It needs an extra sentence saying what happens to those numbers when only five pages are registered.

Timing is one edge case. The property is read once, during InitializeAsync. Changing it afterwards neither adds nor removes endpoints, because EndPoints is only ever filled by that method and DisposeAsync leaves the list alone. I will state this in the property's summary so nobody expects toggling it at runtime to take effect. Re-initialization is another edge case. The method's summary already warns that a second call appends again without clearing, giving fourteen entries. With the switch off, the same repetition gives ten. That summary currently says seven and fourteen unconditionally, so it has to mention the five-and-ten case too.

Several comments become inaccurate once the count depends on the switch, and each has to be corrected. The file header says the module adds seven admin pages and that no other state is kept. The first part becomes "seven by default, or five with the test data pages off". The second becomes "no other state apart from that switch". The comment before the final log call says the logged count is 7 after one call on a fresh instance, and that needs the alternative of 5. The Version, Description, Dependencies and IsPlatformAdminOnly members are untouched, and so is the SuperAdmin role on every endpoint. Every remaining page keeps the same access settings it has today.

Callers see no difference unless they opt in. The stand-in host creates the module, registers it by Name and initializes it with a logger factory. It never touches the new property, so it keeps getting all seven pages. Its additional-assembly registration for the page components is unaffected. The test data page components probably still exist in that assembly whether or not the endpoints are registered. That is outside this change, but it means routing in the host should still be checked if a deployment needs the routes themselves to be unreachable rather than merely unregistered with the module system.

A test should pin down both states. The existing default-state assertions already cover the first: the seven orders in sequence and the five menu texts. A new case should construct the module, set the property to false, initialize it with NullLoggerFactory.Instance, and then check three things: the orders equal Enumerable.Range(900, 5), no endpoint path contains "test-data", and the menu-visible texts are exactly Deployment, Products, Domains and Platform Settings. A third case could set the property after initialization and confirm the count stays at seven, which documents the read-once behaviour.

@@ -1,8 +1,9 @@
 /*
  * Describes a deployment administration module that is visible only to platform admins, and adds
- * seven admin pages under /admin/deployment. EndPoints starts empty and is filled only by
- * InitializeAsync, so it holds nothing until that method has run. No other state or services are
- * kept.
+ * admin pages under /admin/deployment: seven by default, or five when the two test data pages are
+ * switched off through IncludeTestDataPages. EndPoints starts empty and is filled only by
+ * InitializeAsync, so it holds nothing until that method has run. Apart from that switch, no other
+ * state or services are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,15 @@
     public bool IsPlatformAdminOnly => true;
 
     /// <summary>
-    /// Each call appends seven endpoints without clearing the list first, so a second call would
-    /// leave fourteen entries.
+    /// Whether the two test data pages (the global Test Data page and the per-domain Domain Test
+    /// Data page) are registered. Defaults to true. The value is read once by InitializeAsync, so it
+    /// must be set before that call; changing it afterwards neither adds nor removes endpoints.
+    /// </summary>
+    public bool IncludeTestDataPages { get; set; } = true;
+
+    /// <summary>
+    /// Each call appends seven endpoints, or five when IncludeTestDataPages is false, without
+    /// clearing the list first, so a second call would leave fourteen (or ten) entries.
     /// </summary>
     public async Task InitializeAsync(ModuleContext context)
     {
@@ -44,7 +52,8 @@
 
         // Every entry here requires the SuperAdmin role, disallows anonymous access and is flagged
         // platform-admin-only. Order values 900 to 906 keep the seven pages next to each other in
-        // that sequence.
+        // that sequence. When the test data pages are left out, 905 and 906 simply stay unused and
+        // the remaining five pages keep 900 to 904.
         EndPoints.Add(new ModuleEndPoint
         {
             Text = "Deployment",
@@ -112,38 +121,44 @@
             IsPlatformAdminOnly = true
         });
 
-        EndPoints.Add(new ModuleEndPoint
+        // The test data pages are not wanted on every deployment, so both are registered only while
+        // IncludeTestDataPages is true; the core configuration pages above are always registered.
+        if (IncludeTestDataPages)
         {
-            Text = "Test Data",
-            Path = "/admin/deployment/test-data",
-            Icon = "science",
-            Type = EndPointType.AdminPage,
-            Anonymous = false,
-            Roles = "SuperAdmin",
-            Order = 905,
-            VisibleInMenu = true,
-            IsPlatformAdminOnly = true
-        });
+            EndPoints.Add(new ModuleEndPoint
+            {
+                Text = "Test Data",
+                Path = "/admin/deployment/test-data",
+                Icon = "science",
+                Type = EndPointType.AdminPage,
+                Anonymous = false,
+                Roles = "SuperAdmin",
+                Order = 905,
+                VisibleInMenu = true,
+                IsPlatformAdminOnly = true
+            });
 
-        // This page is also hidden from the menu, since its path nests under a specific domain's
-        // {id}.
-        EndPoints.Add(new ModuleEndPoint
-        {
-            Text = "Domain Test Data",
-            Path = "/admin/deployment/domains/{id}/test-data",
-            Icon = "science",
-            Type = EndPointType.AdminPage,
-            Anonymous = false,
-            Roles = "SuperAdmin",
-            Order = 906,
-            VisibleInMenu = false,
-            IsPlatformAdminOnly = true
-        });
+            // This page is also hidden from the menu, since its path nests under a specific domain's
+            // {id}.
+            EndPoints.Add(new ModuleEndPoint
+            {
+                Text = "Domain Test Data",
+                Path = "/admin/deployment/domains/{id}/test-data",
+                Icon = "science",
+                Type = EndPointType.AdminPage,
+                Anonymous = false,
+                Roles = "SuperAdmin",
+                Order = 906,
+                VisibleInMenu = false,
+                IsPlatformAdminOnly = true
+            });
+        }
 
         // Awaiting an already completed task keeps the method async without doing any real
         // asynchronous work.
         await Task.CompletedTask;
-        // After one call on a fresh instance, the logged count is 7.
+        // After one call on a fresh instance, the logged count is 7, or 5 when IncludeTestDataPages
+        // is false.
         logger.LogInformation("Deployment Admin initialized with {Count} endpoints", EndPoints.Count);
     }
 
